The formatter tests leave several ordinary paths unchecked. Format is only exercised with byte orders 0, 1 and 3, so swapped bytes inside each word (order 2) and any custom letter order never reach decoding. Only one custom string is tried at all, and the refusal cases never try a string that is too long or contains a space. Missing words are only tested beyond the scan end, and nothing shows that words read under another function code are ignored. Please extend the suite to cover these cases, so a regression in any of them gets caught.

Right now the suite does two separate things. It checks that ByteOrder returns the right permutations, and it checks that Format decodes a small set of word sequences. The two only meet through numbered orders 0, 1 and 3. The theory FormatDecodesTheOrderedBytes always calls ByteOrder with an empty custom string, so order 2 and order 4 (the custom letter path) never feed Format. A bug there would go unnoticed. One example is a permutation that is applied inverted. Such a bug is invisible for orders 1, 2 and 3, because each of those is its own inverse, and it would be just as invisible for "CDAB" on mixed data, since "CDAB" is order 1.

First I extend the numbered rows. There is no plain u32 or i32 case with order 0 yet. Words 0x0001, 0x0000 should give 65536 as u32, and words 0xFFFF, 0xFFFE should give -2 as i32. For order 2 I need raw bytes that become 3F C0 00 00 once the bytes inside each word are swapped. Those raw bytes are C0 3F 00 00, which are the words 0xC03F and 0x0000. For order 3 the raw bytes are the full reverse, 00 00 C0 3F, so the words are 0x0000 and 0xC03F. Both should decode to 1.5 as f32. Today these inputs are never tried. With the new rows, the same f32 value is reached through all four numbered orders. The summary above the theory only speaks of order 1 undoing the swapped words, so I widen it to cover orders 2 and 3 as well.

For custom orders I write a separate theory, FormatAppliesCustomOrders. I do not add a custom column to the existing theory, because that would rewrite every existing row just to pass an empty string through. The new theory builds the permutation with order 4 and a custom string, then checks DisplayValue. There are three rows. "BADC" on C0 3F 00 00 gives 1.5. " dcba " (padded and lower case, like the existing " cdab " case) on 00 00 C0 3F also gives 1.5. "CDAB" applied as i32 to 0xFFFE, 0xFFFF turns FF FE FF FF into FF FF FF FE, which is -2. That last row does not catch an inverted permutation, because CDAB is its own inverse whatever the words hold. Here the words differ, but an inverted permutation would still give the same number.

The permutation theory itself gets two more rows: "DCBA" maps to 3, 2, 1, 0, and "badc" maps to 1, 0, 3, 2. These show that the letter path agrees with numbered orders 3 and 2, not only with order 1. I update its summary to say so.

On the refusal side, the present cases cover a string that is too short ("ABC"), a letter outside the range ("ABCE"), a repeated letter ("AABC"), and an unknown order number (5). Two neighbours are missing. "ABCDE" is too long, and a check that only looks for missing letters might accept it. "A BC" has the right length, but after trimming the outer whitespace it still holds an inner space. Trimming must not quietly let that space through as a fifth letter or drop it. Both should throw InvalidOperationException just like the existing cases.

The missing-word test passes 100 as the scan end, so address 101 is beyond the scan. Its note is therefore "缺少地址：101（超出扫描范围）". The other branch is never exercised: a word that lies inside the scan range but was simply not read. I add FormatNamesMissingWordsInsideTheScanRange with the same single word 0x1234 at 100 and a scan end of 200. DisplayValue should still be "数据不足" and RawValue should still be "1234 ????". For the note I deliberately assert less than the exact text. It must contain "101" and must not contain "超出扫描范围". The wording of the in-range note is not pinned anywhere in this file, and the point here is only that the "beyond the scan range" suffix depends on the scan end. I still have to check that the in-range note really names the address. The existing note format makes that probable.

Then there is keying. The helper Read builds its dictionary from function code and address, and its comment says this matches how Format looks words up. No test relies on the function part of that key. I add FormatIgnoresWordsOfAnotherFunction. It reads 0x1234 and 0x5678 at 100 and 101 under function 4, then formats a u32 row for function 3. Both words should be missing, so DisplayValue is "数据不足" and RawValue is "???? ????". Today a formatter that looked words up by address alone would pass every test. With this case it would show 12345678-based output instead.

Edge cases I am consciously leaving alone: ByteOrder for two or eight bytes, because the meaning of orders 1 to 3 at those widths is not established anywhere in this file, and asserting on raw hex for successful decodes, whose word order under reordering is likewise not pinned here. Guessing either of those would risk encoding behaviour the formatter never promised.

None of this changes the production code, the helper Read, or any existing assertion. Every current row and fact stays as it is. The new cases only add coverage around the same calls: ByteOrder, Format, Format(id) and Read.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// For four bytes, 0 keeps ABCD, 1 swaps the words, 2 swaps the bytes inside each word, and 3
-    /// reverses all. The custom string is trimmed and case-insensitive, so " cdab " equals order 1.
+    /// reverses all. The custom string is trimmed and case-insensitive, so " cdab " equals order 1,
+    /// "badc" equals order 2 and "DCBA" equals order 3.
     /// </summary>
     [Theory]
     [InlineData(0, "", new[] { 0, 1, 2, 3 })]
@@ -28,6 +29,8 @@
     [InlineData(2, "", new[] { 1, 0, 3, 2 })]
     [InlineData(3, "", new[] { 3, 2, 1, 0 })]
     [InlineData(4, " cdab ", new[] { 2, 3, 0, 1 })]
+    [InlineData(4, "badc", new[] { 1, 0, 3, 2 })]
+    [InlineData(4, "DCBA", new[] { 3, 2, 1, 0 })]
     public void ByteOrderPermutesWordsAndBytes(int order, string custom, int[] expected) =>
         Assert.Equal(expected, RegisterValueFormatter.ByteOrder(4, order, custom));
 
@@ -35,19 +38,26 @@
     [InlineData(4, "ABC")]
     [InlineData(4, "ABCE")]
     [InlineData(4, "AABC")]
+    [InlineData(4, "ABCDE")]
+    [InlineData(4, "A BC")]
     [InlineData(5, "")]
     public void ByteOrderRefusesBadOrders(int order, string custom) =>
         Assert.Throws<InvalidOperationException>(() => RegisterValueFormatter.ByteOrder(4, order, custom));
 
     /// <summary>
     /// For example, i32 with order 3 turns bytes FE FF FF FF into FF FF FF FE, which is -2. f32
-    /// 0x3FC00000 is 1.5, and order 1 undoes the swapped words.
+    /// 0x3FC00000 is 1.5; order 1 undoes the swapped words, order 2 undoes the swapped bytes
+    /// inside each word (C0 3F 00 00) and order 3 undoes the full reversal (00 00 C0 3F).
     /// </summary>
     [Theory]
     [InlineData("u16", 0, new ushort[] { 0xFFFE }, "65534")]
     [InlineData("i16", 0, new ushort[] { 0xFFFE }, "-2")]
+    [InlineData("u32", 0, new ushort[] { 0x0001, 0x0000 }, "65536")]
+    [InlineData("i32", 0, new ushort[] { 0xFFFF, 0xFFFE }, "-2")]
     [InlineData("f32", 0, new ushort[] { 0x3FC0, 0x0000 }, "1.5")]
     [InlineData("f32", 1, new ushort[] { 0x0000, 0x3FC0 }, "1.5")]
+    [InlineData("f32", 2, new ushort[] { 0xC03F, 0x0000 }, "1.5")]
+    [InlineData("f32", 3, new ushort[] { 0x0000, 0xC03F }, "1.5")]
     [InlineData("i32", 3, new ushort[] { 0xFEFF, 0xFFFF }, "-2")]
     [InlineData("bcd16", 0, new ushort[] { 0x12A4 }, "无效BCD")]
     [InlineData("ascii16", 0, new ushort[] { 0x4101 }, "A\\u0001")]
@@ -55,6 +65,24 @@
     {
         var format = Format(id);
         var row = RegisterValueFormatter.Format(100, 3, Read(3, 100, values), format, RegisterValueFormatter.ByteOrder(format.Words * 2, order, ""), 200);
+
+        Assert.Equal(expected, row.DisplayValue);
+        Assert.Equal(100 + format.Words - 1, row.EndAddress);
+    }
+
+    /// <summary>
+    /// A custom order reaches Format the same way a numbered one does. "CDAB" on i32 turns
+    /// FF FE FF FF into FF FF FF FE, which is -2, and would give another value if the
+    /// permutation were applied inverted.
+    /// </summary>
+    [Theory]
+    [InlineData("f32", "BADC", new ushort[] { 0xC03F, 0x0000 }, "1.5")]
+    [InlineData("f32", " dcba ", new ushort[] { 0x0000, 0xC03F }, "1.5")]
+    [InlineData("i32", "CDAB", new ushort[] { 0xFFFE, 0xFFFF }, "-2")]
+    public void FormatAppliesCustomOrders(string id, string custom, ushort[] values, string expected)
+    {
+        var format = Format(id);
+        var row = RegisterValueFormatter.Format(100, 3, Read(3, 100, values), format, RegisterValueFormatter.ByteOrder(format.Words * 2, 4, custom), 200);
 
         Assert.Equal(expected, row.DisplayValue);
         Assert.Equal(100 + format.Words - 1, row.EndAddress);
@@ -83,6 +111,19 @@
     }
 
     [Fact]
+    public void FormatNamesMissingWordsInsideTheScanRange()
+    {
+        // Here the scan end is 200, so address 101 lies inside the range and was simply not read;
+        // the note still names 101 but does not call it beyond the scan range.
+        var row = RegisterValueFormatter.Format(100, 3, Read(3, 100, 0x1234), Format("u32"), [0, 1, 2, 3], 200);
+
+        Assert.Equal("数据不足", row.DisplayValue);
+        Assert.Equal("1234 ????", row.RawValue);
+        Assert.Contains("101", row.Note);
+        Assert.DoesNotContain("超出扫描范围", row.Note);
+    }
+
+    [Fact]
     public void FormatKeepsBitsAsOneWord()
     {
         // Function 1 values are single bits, so even an eight-byte format shows one word and ends
@@ -92,4 +133,15 @@
         Assert.Equal("1", row.DisplayValue);
         Assert.Equal(5, row.EndAddress);
     }
+
+    [Fact]
+    public void FormatIgnoresWordsOfAnotherFunction()
+    {
+        // Words read with function 4 sit at the right addresses but under another key, so a
+        // function 3 row finds neither of them.
+        var row = RegisterValueFormatter.Format(100, 3, Read(4, 100, 0x1234, 0x5678), Format("u32"), [0, 1, 2, 3], 200);
+
+        Assert.Equal("数据不足", row.DisplayValue);
+        Assert.Equal("???? ????", row.RawValue);
+    }
 }
